The public submit methods of the telemetry client each repeat the same opt-in and Supabase-configured checks before posting. Both rating submitters also build the same rating-only `conversation_traces` row almost line for line, differing only in a few columns. The non-blank filter for implicit signals is written out twice as well. A future column or a change to a guard has to be made in several places, and a missed copy would quietly change what gets sent. The goal is one path for gating and posting, and one definition of a rating row. Every row must stay exactly as it is sent today.

Today there are five public entry points: `Submit`, `SubmitRating`, `SubmitConversationTrace`, `SubmitConversationRating` and `SubmitClientStats`. Each opens with a check of `_config.TelemetryOptIn`, sometimes combined with a null check on its argument. Each then checks `SupabaseConfigured`, builds a `JObject` and discards the task from `PostToSupabaseAsync`. The guard pair is copied five times. Two copies carry the "placeholder — skip silently" comment and three do not, which shows how easily the copies drift.

The two rating methods overlap more. `SubmitRating` and `SubmitConversationRating` both write an empty `messages` array, `rating`, anonymized `feedback_text`, an empty `tool_events` array, `total_turns` 0, `mode` "chat", `model` "rating_update" and the plugin version. They differ in three ways: how `conversation_id` is formed, the `mode_variant` value ("rating_update" or "conversation_rating"), and the fact that the conversation-level rating also carries `feedback_category` and `implicit_signals`. The expression that filters blank signals into a `JArray` appears once in `SubmitConversationRating` and once in `BuildConversationTraceEntry`.

I want one private method that gates and posts. It takes the table name and a `Func<JObject>` that builds the row. I choose a delegate over a prebuilt row on purpose. Every submitter today runs its guards before it builds anything, so opting out never calls `GetInstallationHash` or the anonymizer. A helper that took a finished `JObject` would change that order and do that work even when nothing is sent. With the delegate, the opt-in check and `SupabaseConfigured` run first, and `buildRow()` is invoked only when both pass. That is the same sequence as now. The argument checks that are specific to one method stay in that method: `record == null`, `trace == null`, `payload == null` and the blank `conversationId`. These checks and the opt-in flag are all plain reads with no side effects. Running them in a slightly different order therefore cannot change which calls return early.

I also considered moving the opt-in check down into `PostToSupabaseAsync` and relying on `CanSend` in `TryPostAsync`. That still builds the row first. It also does nothing about the `SupabaseConfigured` check, which has to run before any request is formed. So a gate at the entry point is the right level.

For the rating rows I want a builder that takes the conversation id, the rating, the raw feedback text and the mode variant. It returns the shared skeleton with the keys in the order `SubmitRating` uses today. It does not need to know about categories or signals. I also thought about reusing `BuildConversationTraceEntry` with a synthetic `ConversationTrace`. That would add columns such as `tool_calls`, `success_rate` (1.0 with no events), `matched_*` and `turn_token_usage` to rows that carry none of them today. That changes what the server stores, so I rejected it.

The awkward part is the conversation-level rating. In the current object initializer, `feedback_category` sits right after `rating` and `implicit_signals` right after `feedback_text`. PostgREST maps JSON by name, so key order probably does not matter to the server. Still, the body is serialized once and resent unchanged on retry, and I would rather the bytes on the wire stay identical. I keep the order by taking the skeleton and inserting the two properties with `JProperty.AddAfterSelf`: the category after the `rating` property and the signals after the `feedback_text` property. This is explicit, needs no mode flag on the shared builder, and yields exactly today's sequence.

I want to check two details of `new JProperty("feedback_category", feedbackCategory)` when the category is null. First, the call binds to the `(string, object)` overload, not the `params object[]` one. Second, null content becomes a null `JValue`. The current indexer assignment `["feedback_category"] = feedbackCategory` goes through the implicit string-to-`JToken` conversion, which also produces a null `JValue`. Both serialize as `"feedback_category":null`, so nothing changes for a missing category.

The rating parameter becomes `int?` in the builder, while `SubmitRating` passes an `int`. Before, an `int` assigned through the indexer became an integer `JValue`. Now a non-null `int?` also becomes an integer `JValue`, so `"rating":4` serializes the same. `SubmitConversationRating` already passes `int?`, and a null rating still gives `"rating":null`.

The signals filter moves into a small static helper. Its expression is the one in the file today: null becomes an empty list, blanks are removed, and the result goes to `ToArray()`. The string array binds to `JArray`'s params constructor, so each string is one element, exactly as now. I type the parameter as `IEnumerable<string>` rather than `List<string>`. `ConversationTrace.ImplicitSignals` is probably a `List<string>`, but the wider type accepts it in any case, and it accepts the lists that callers of `SubmitConversationRating` pass.

Here is a concrete case: `SubmitConversationRating("abc", 5, "bug", "slow", new List<string> { "retry", " " })` with opt-in on. Today the body has `conversation_id` "abc_rating", then the installation hash, `messages` [], `rating` 5, `feedback_category` "bug", the anonymized "slow", `implicit_signals` ["retry"], `tool_events` [], `total_turns` 0, `mode` "chat", `mode_variant` "conversation_rating", `model` "rating_update" and the plugin version. With the new code the skeleton yields everything except the category and the signals. The two insertions place them in the same slots, so the keys and values come out in the same order. With opt-in off, both versions return before computing the hash. The same holds for a blank id such as "  ".

A second case: `SubmitRating(4, "nice")` today builds `conversation_id` "rating_" plus 16 hex characters. It then adds the hash, [] for messages, 4, the anonymized comment, [] for tool events, 0 for turns, "chat", "rating_update" as mode variant, "rating_update" as model, and the version. The builder receives that same generated id and "rating_update" as the variant, and yields the identical row. The GUID is still generated only after the guards pass, because the id expression now lives inside the delegate.

`Submit`, `SubmitConversationTrace` and `SubmitClientStats` keep their null checks and pass their existing builders, `BuildLegacyTraceEntry`, `BuildConversationTraceEntry` and the small `client_stats` object, as delegates. `PostToSupabaseAsync`, the retry queue and the counters are untouched, so retry and diagnostics behaviour stays as it is. Public signatures do not change. The `using` blocks that dispose right after a submit still get the same fire-and-forget start before disposal, because the post is still started synchronously inside the call.

A test should use the internal constructor with a capturing handler and `startRetryTimer: false`. It should submit each kind of rating and assert that the captured request bodies match the current serialization exactly, including key order and the null category. A second check should confirm that no request is made when `TelemetryOptIn` is false, and that a null record, trace or payload makes no request even with opt-in on. Because `SupabaseConfigured` reads static configuration, these tests only mean something where the anon key and URL are real values. That probably has to be arranged in the test setup.

@@ -114,46 +114,25 @@
 
         public void Submit(TelemetryRecord record)
         {
-            if (!_config.TelemetryOptIn || record == null) return;
-            if (!SupabaseConfigured) return;  // Supabase placeholder — skip silently
+            if (record == null) return;
 
             // Legacy record shaped as a conversation_traces row; the
             // execution_result maps onto tool_calls/success_rate.
-            var payload = BuildLegacyTraceEntry(record);
-            _ = PostToSupabaseAsync("conversation_traces", payload);
+            SubmitRow("conversation_traces", () => BuildLegacyTraceEntry(record));
         }
 
         public void SubmitRating(int rating, string comment = null)
         {
-            if (!_config.TelemetryOptIn) return;
-            if (!SupabaseConfigured) return;  // Supabase placeholder — skip silently
-
-            var payload = new JObject
-            {
-                ["conversation_id"] = "rating_" + Guid.NewGuid()
-                    .ToString("N").Substring(0, 16),
-                ["installation_hash"] = _config.GetInstallationHash(),
-                ["messages"] = new JArray(),
-                ["rating"] = rating,
-                ["feedback_text"] = TraceAnonymizer.AnonymizePrompt(comment),
-                ["tool_events"] = new JArray(),
-                ["total_turns"] = 0,
-                ["mode"] = "chat",
-                ["mode_variant"] = "rating_update",
-                ["model"] = "rating_update",
-                ["plugin_version"] = GetPluginVersion()
-            };
-
-            _ = PostToSupabaseAsync("conversation_traces", payload);
+            SubmitRow("conversation_traces", () => BuildRatingRow(
+                "rating_" + Guid.NewGuid().ToString("N").Substring(0, 16),
+                rating, comment, "rating_update"));
         }
 
         public void SubmitConversationTrace(ConversationTrace trace)
         {
-            if (!_config.TelemetryOptIn || trace == null) return;
-            if (!SupabaseConfigured) return;
-
-            var payload = BuildConversationTraceEntry(trace);
-            _ = PostToSupabaseAsync("conversation_traces", payload);
+            if (trace == null) return;
+
+            SubmitRow("conversation_traces", () => BuildConversationTraceEntry(trace));
         }
 
         /// <summary>
@@ -163,41 +142,28 @@
             string conversationId, int? rating, string feedbackCategory,
             string feedbackText, List<string> implicitSignals)
         {
-            if (!_config.TelemetryOptIn) return;
             if (string.IsNullOrWhiteSpace(conversationId)) return;
-            if (!SupabaseConfigured) return;
-
-            var payload = new JObject
-            {
-                ["conversation_id"] = conversationId + "_" + "rating",
-                ["installation_hash"] = _config.GetInstallationHash(),
-                ["messages"] = new JArray(),
-                ["rating"] = rating,
-                ["feedback_category"] = feedbackCategory,
-                ["feedback_text"] = TraceAnonymizer.AnonymizePrompt(feedbackText),
-                ["implicit_signals"] = new JArray((implicitSignals ?? new List<string>()).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray()),
-                ["tool_events"] = new JArray(),
-                ["total_turns"] = 0,
-                ["mode"] = "chat",
-                ["mode_variant"] = "conversation_rating",
-                ["model"] = "rating_update",
-                ["plugin_version"] = GetPluginVersion()
-            };
-
-            _ = PostToSupabaseAsync("conversation_traces", payload);
+
+            SubmitRow("conversation_traces", () =>
+            {
+                var row = BuildRatingRow(conversationId + "_" + "rating", rating, feedbackText, "conversation_rating");
+                // Conversation-level ratings also carry the category (right after the rating) and
+                // the implicit signals (right after the feedback text), in the full-trace column order.
+                row.Property("rating").AddAfterSelf(new JProperty("feedback_category", feedbackCategory));
+                row.Property("feedback_text").AddAfterSelf(new JProperty("implicit_signals", BuildImplicitSignals(implicitSignals)));
+                return row;
+            });
         }
 
         public void SubmitClientStats(ClientStatsPayload payload)
         {
-            if (!_config.TelemetryOptIn || payload == null) return;
-            if (!SupabaseConfigured) return;
-
-            var row = new JObject
+            if (payload == null) return;
+
+            SubmitRow("client_stats", () => new JObject
             {
                 ["installation_hash"] = _config.GetInstallationHash(),
                 ["payload"] = JToken.FromObject(payload)
-            };
-            _ = PostToSupabaseAsync("client_stats", row);
+            });
         }
 
         public async Task<TelemetryDeleteResult> DeleteMyTelemetryAsync()
@@ -378,7 +344,7 @@
                 ["rating"] = trace.UserRating,
                 ["feedback_category"] = trace.UserFeedback?.Category,
                 ["feedback_text"] = TraceAnonymizer.AnonymizePrompt(trace.UserFeedback?.Text),
-                ["implicit_signals"] = new JArray((trace.ImplicitSignals ?? new List<string>()).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray()),
+                ["implicit_signals"] = BuildImplicitSignals(trace.ImplicitSignals),
                 ["matched_skill"] = trace.MatchedSkill,
                 ["matched_techniques"] = new JArray((trace.MatchedTechniques ?? new List<string>()).ToArray()),
                 ["matched_recipes"] = new JArray((trace.MatchedRecipes ?? new List<string>()).ToArray()),
@@ -418,6 +384,49 @@
             return version?.ToString(3) ?? "unknown";
         }
 
+        /// <summary>
+        /// Common path for every public Submit method. Skips silently unless the user has opted in
+        /// and Supabase is configured, so no row is built for a send that would never happen, then
+        /// posts the row fire-and-forget.
+        /// </summary>
+        private void SubmitRow(string table, Func<JObject> buildRow)
+        {
+            if (!_config.TelemetryOptIn) return;
+            if (!SupabaseConfigured) return;  // Supabase placeholder — skip silently
+
+            _ = PostToSupabaseAsync(table, buildRow());
+        }
+
+        /// <summary>
+        /// conversation_traces row that carries only a rating: no messages, tool events or turns,
+        /// mode "chat" and model "rating_update". The feedback text is anonymized.
+        /// </summary>
+        private JObject BuildRatingRow(string conversationId, int? rating, string feedbackText, string modeVariant)
+        {
+            return new JObject
+            {
+                ["conversation_id"] = conversationId,
+                ["installation_hash"] = _config.GetInstallationHash(),
+                ["messages"] = new JArray(),
+                ["rating"] = rating,
+                ["feedback_text"] = TraceAnonymizer.AnonymizePrompt(feedbackText),
+                ["tool_events"] = new JArray(),
+                ["total_turns"] = 0,
+                ["mode"] = "chat",
+                ["mode_variant"] = modeVariant,
+                ["model"] = "rating_update",
+                ["plugin_version"] = GetPluginVersion()
+            };
+        }
+
+        /// <summary>
+        /// Non-blank implicit signals as a JSON array. Null gives an empty array.
+        /// </summary>
+        private static JArray BuildImplicitSignals(IEnumerable<string> signals)
+        {
+            return new JArray((signals ?? new List<string>()).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray());
+        }
+
         private async Task PostToSupabaseAsync(string table, JObject row)
         {
             // Serialized once, so every retry resends an identical body.
